The 32-bit writer on ByteStream can take a value whose bytes are already in network order and put it out untouched, but the 16-bit and 64-bit writers cannot, and neither can any of the integer `Write` overloads. A caller holding such a value has to swap it by hand first, only for the stream to swap it back. Please offer the same `isAlreadyBigEndian` choice, with the same meaning, for all three widths and through `Write(ushort)`, `Write(uint)` and `Write(ulong)`. Calls that do not ask for it must produce the same bytes as today.

The three integer writers share one idea: take the host-order bytes from `BitConverter.GetBytes`, reverse them on a little-endian host, and append the result to `_bytes`. Only `WriteUInt32` has a way out of the reversal, its `isAlreadyBigEndian` parameter. `WriteUInt16` and `WriteUInt64` test nothing but `BitConverter.IsLittleEndian`, so on an ordinary PC they always reverse. The gap also reaches the short names: `Write(uint)` forwards only the value, so even the width that supports the option loses it there.

This matters when a number was lifted raw out of a network buffer, so that its bytes in memory already lie in wire order. Suppose the wire held 12 34 and a little-endian host loaded those two bytes directly into a `ushort`; the variable then reads 0x3412. Passing it to `WriteUInt16` today appends 34 12, which is wrong on the wire. The only remedy is to swap it before the call. Under the new lines, `WriteUInt16(0x3412, true)` skips the reversal and appends 12 34, while `WriteUInt16(0x3412)` still appends 34 12.

The 64-bit case is the same with more bytes. A value of 0x0807060504030201 on a little-endian host goes out today as 08 07 06 05 04 03 02 01, whatever the caller knows about it. With the flag set it goes out as 01 02 03 04 05 06 07 08. Callers in the protocol code write MAC addresses and device ids through `WriteUInt64`, always with a single argument, so they stay on the default and keep their present byte order.

I want the same parameter name, position and default that `WriteUInt32` already has, not separate methods for raw values. Someone who knows one width then knows all three, and an optional parameter lets every ordinary one-argument call compile as it stands. The one kind of use it could upset is passing `WriteUInt16`, `WriteUInt64` or one of these `Write` overloads as a method group to a one-argument delegate. That is probably not done anywhere, but it is worth a search before merging.

Adding the flag to each body would leave three copies of a two-part condition that must never drift apart. I prefer to move the decision into one private helper, `AppendInteger`, which receives the host-order bytes and the flag. `WriteUInt32` moves onto it too, with the condition it uses now, so its results do not change: 0x12345678 with the flag still becomes 78 56 34 12 on a little-endian host, as its comment says. The helper keeps the LINQ `Reverse` call the writers use now.

On a big-endian host the flag makes no difference. The bytes from `BitConverter` are not reversed there with or without it, and a value loaded raw from the wire is already an ordinary number. So the flag describes how the value's bytes lie in memory; it is not a request for little-endian output, and the comments should say so to keep it from being used that way.

The `Write` overloads need one moment of care. `Write(byte)` gets no flag, since a single byte has no order. A call such as `Write(someByte, true)`, which does not compile today, would now widen to `ushort` and append two bytes. I accept that, because nobody can be relying on it and asking for a byte order on one byte makes no sense anyway. One-argument calls still choose their overload by the argument type, so a byte stays a byte.

The comment at the top says values are appended in big-endian order without qualification, so it should mention the exception. A test should pin, for each width, the default output and the flagged output, using values whose bytes all differ so that a reversal cannot hide. It should check that each `Write` overload matches its named counterpart with the flag both set and unset. The flagged expectations depend on the host, so they should be derived from `BitConverter.GetBytes` or limited to little-endian machines.

@@ -1,7 +1,8 @@
 /*
  * Adds the writing side of ByteStream. A stream built with the parameterless constructor appends
- * values to its list in big-endian order. GetBytes returns that list itself, not a copy, so later
- * writes show up in it.
+ * values to its list in big-endian order. The 16, 32 and 64-bit writers take isAlreadyBigEndian
+ * for values whose bytes lie in that order in memory already, and write those without reversal.
+ * GetBytes returns that list itself, not a copy, so later writes show up in it.
  */
 using System;
 using System.Linq;
@@ -33,32 +34,36 @@
             _bytes.AddRange(b);
         }
 
-        public void WriteUInt16(UInt16 i)
+        /// <summary>
+        /// Writes two bytes in big-endian order: 0x1234 is written as 12 34.
+        /// </summary>
+        /// <param name="i"></param>
+        /// <param name="isAlreadyBigEndian">The bytes of i lie in big-endian order in memory</param>
+        public void WriteUInt16(UInt16 i, bool isAlreadyBigEndian = false)
         {
-            // BitConverter gives host byte order, and reversing it on little-endian hosts yields
-            // big-endian: 0x1234 is written as 12 34.
-            if (BitConverter.IsLittleEndian)
-                _bytes.AddRange(BitConverter.GetBytes(i).Reverse());
-            else
-                _bytes.AddRange(BitConverter.GetBytes(i));
+            AppendInteger(BitConverter.GetBytes(i), isAlreadyBigEndian);
         }
 
         public void WriteUInt32(UInt32 i, bool isAlreadyBigEndian = false)
         {
             // With isAlreadyBigEndian set, the bytes go out in host order without reversal:
             // 0x12345678 on a little-endian host becomes 78 56 34 12.
-            if (BitConverter.IsLittleEndian && !isAlreadyBigEndian)
-                _bytes.AddRange(BitConverter.GetBytes(i).Reverse());
-            else
-                _bytes.AddRange(BitConverter.GetBytes(i));
+            AppendInteger(BitConverter.GetBytes(i), isAlreadyBigEndian);
         }
 
-        public void WriteUInt64(UInt64 i)
+        public void WriteUInt64(UInt64 i, bool isAlreadyBigEndian = false)
         {
-            if (BitConverter.IsLittleEndian)
-                _bytes.AddRange(BitConverter.GetBytes(i).Reverse());
+            AppendInteger(BitConverter.GetBytes(i), isAlreadyBigEndian);
+        }
+
+        private void AppendInteger(byte[] hostOrder, bool isAlreadyBigEndian)
+        {
+            // BitConverter gives host byte order, and reversing it on little-endian hosts yields
+            // big-endian. A value that is big-endian in memory already must not be reversed.
+            if (BitConverter.IsLittleEndian && !isAlreadyBigEndian)
+                _bytes.AddRange(hostOrder.Reverse());
             else
-                _bytes.AddRange(BitConverter.GetBytes(i));
+                _bytes.AddRange(hostOrder);
         }
 
         public void WriteString(string str, int length)
@@ -82,19 +87,19 @@
             WriteByte(b);
         }
 
-        public void Write(ushort i)
+        public void Write(ushort i, bool isAlreadyBigEndian = false)
         {
-            WriteUInt16(i);
+            WriteUInt16(i, isAlreadyBigEndian);
         }
 
-        public void Write(uint i)
+        public void Write(uint i, bool isAlreadyBigEndian = false)
         {
-            WriteUInt32(i);
+            WriteUInt32(i, isAlreadyBigEndian);
         }
 
-        public void Write(ulong l)
+        public void Write(ulong l, bool isAlreadyBigEndian = false)
         {
-            WriteUInt64(l);
+            WriteUInt64(l, isAlreadyBigEndian);
         }
 
         public void Write(string s, int length = 0)
